The driver can switch one path or every path, but nothing in between. A caller who wants to close or open a handful of channels has to issue a separate command for each, so the setup passes through intermediate switch states and every channel costs its own exchange with the instrument.

Let callers of this driver class close, or open, a chosen set of channels with a single command. Channels go out in the order given. A missing or empty set must be refused with an argument error before anything is sent. Existing single-path and all-path calls must keep sending exactly what they send today.

The present lines give two granularities for switching. The single-path close sends "ROUTE:CLOSE (@" followed by one channel number and a closing bracket, and the single-path open does the same with "ROUTE:OPEN (@". Next to them sit SwitchCloseAllPaths and its open counterpart, which take no channel at all. Anything between one and all is left to a loop in the caller.

That loop is not equivalent to one operation. Closing 101 and 102 today means two calls, which send "ROUTE:CLOSE (@101)" and then "ROUTE:CLOSE (@102)". Between the two, the first path is closed and the second is not, and whatever is wired to those ports sees that half-made state. If the second call throws, the caller is left there and has to work out how far it got.

The syntax already in use points to the answer. The "(@...)" wrapper is the SCPI channel list form, and a channel list may carry several entries separated by commas. The driver builds such a list already, only always with one entry in it. So the need is met by letting the list grow, with no new kind of command. I still have to check on a real unit that it accepts more than one entry for these two commands; given that it takes the list form at all, it probably does.

I add SwitchClosePaths and SwitchOpenPaths, each taking an int array. I prefer new plural names to overloads of the single-path names. A separate name reads clearly at the call site, and it lets the Source prefix in the catch block say which call failed. Both methods follow the pattern of a try around one SendCommand, then a catch that prefixes Source and rethrows.

The simplest alternative is for the plural methods to loop over the single-path ones. That would save callers some typing but would keep the intermediate states and the one-exchange-per-channel cost, which are the actual complaint. One command for the whole set is the point of the feature, so I build one string and send it once.

The list text comes from a private helper, ChannelListToString, placed with the other converters that turn a value into a piece of a SCPI command. I declare its argument with params so that the single-path methods can hand it their one channel directly while the plural ones pass their array through. Routing both through the helper means the bracket syntax for closing and opening is written once, and the single and plural forms cannot drift apart.

For the single-path calls the text on the wire has to be identical. With channel 101 the present line gives "ROUTE:CLOSE (@101)". Under the new line the helper starts with "(@", skips the comma because the index is 0, appends "101" and closes the bracket, so the command is again "ROUTE:CLOSE (@101)". The number is still formatted by the same plain ToString on an int, so nothing changes there either, including for odd values such as a negative channel.

For the plural call with 101 and 102, the loop appends "101", then at index 1 a comma and "102", and SendCommand receives "ROUTE:CLOSE (@101,102)" in one go. The open version yields "ROUTE:OPEN (@101,102)". There is no space after the comma and no trailing comma, and the order is the order of the array.

The edge case that matters most is an empty array. Without a check it would produce "(@)", which names no channel and which the instrument would probably report as a command error. A caller who computes the set and ends up with nothing deserves a clearer answer, so the helper throws an ArgumentException for both null and zero length. Silently doing nothing is the other option, but it would hide a mistake in the caller's selection, and in a switching setup I would rather be told. Because the helper runs while the argument to SendCommand is being evaluated, the exception arises before SendCommand is entered, and nothing reaches the instrument. It still passes through the catch in the plural method, so its Source carries the method name.

I do not check channel numbers for range or for duplicates. The single-path lines pass any integer straight through, and a stricter rule in the plural form would make the two disagree about what a valid channel is. A repeated channel is sent twice in the list, which is probably harmless, since closing a closed path asks for nothing new. If the instrument rejects one entry, I cannot promise from this code whether the others in the same list have moved, so a caller who catches an error should query the paths and not assume.

The new methods are public on the class only. The driver interface is defined elsewhere and is probably implemented by other models too, so widening it would force those to follow; that is a separate decision. Code that holds the concrete class gets the feature now, and code that holds the interface sees no change. The only other thing needed is the System.Text import for StringBuilder, which suits a list of arbitrary length better than repeated concatenation.

A test should capture the strings handed to the instrument. It should pin that a single close and a single open of 101 still send exactly the text they send today, that two and three channels give one command each with commas between entries and the given order kept, and that a one-element array matches the single-path text. It should also pin that null and an empty array raise ArgumentException from both plural methods with nothing written at all. A run against hardware should then confirm that the multi-entry list is accepted and that both relays actually move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using RALNOZA.TILib.LibraryManager;
 using RALNOZA.TILib.InterfaceDefinitions;
@@ -181,11 +182,30 @@
             try
             {
                 //send SCPI command to close the specified path
-                SendCommand("ROUTE:CLOSE (@"+channel.ToString()+")");
+                SendCommand("ROUTE:CLOSE "+ChannelListToString(channel));
             }
             catch(Exception e)
             {
                 e.Source = "AASD_Agilent11713C: SwitchClosePath "+e.Source;
+                throw e;
+            }   //catch
+        }
+        /// <summary>
+        /// Closes the specified switch paths with a single command.
+        /// </summary>
+        /// <param name="channels">switch paths, at least one</param>
+        public void SwitchClosePaths(int[] channels)
+        {
+            try
+            {
+                // One command carries the whole list, so the caller does not step through the
+                // intermediate states that closing the paths one by one would give.
+                //send SCPI command to close the specified paths
+                SendCommand("ROUTE:CLOSE "+ChannelListToString(channels));
+            }
+            catch(Exception e)
+            {
+                e.Source = "AASD_Agilent11713C: SwitchClosePaths "+e.Source;
                 throw e;
             }   //catch
         }
@@ -214,11 +234,29 @@
             try
             {
                 //send SCPI command to open the specified path
-                SendCommand("ROUTE:OPEN (@"+channel.ToString()+")");
+                SendCommand("ROUTE:OPEN "+ChannelListToString(channel));
             }
             catch(Exception e)
             {
                 e.Source = "AASD_Agilent11713C: SwitchOpenPath "+e.Source;
+                throw e;
+            }   //catch
+        }
+        /// <summary>
+        /// Opens the specified switch paths with a single command.
+        /// </summary>
+        /// <param name="channels">switch paths, at least one</param>
+        public void SwitchOpenPaths(int[] channels)
+        {
+            try
+            {
+                // As in SwitchClosePaths, one command carries the whole list.
+                //send SCPI command to open the specified paths
+                SendCommand("ROUTE:OPEN "+ChannelListToString(channels));
+            }
+            catch(Exception e)
+            {
+                e.Source = "AASD_Agilent11713C: SwitchOpenPaths "+e.Source;
                 throw e;
             }   //catch
         }
@@ -363,6 +401,32 @@
             {
                 throw new InstrumentException(String.Format("ESR 0x{0:x} indicates error", esrValue));
             }   //if
+        }
+        /// <summary>
+        /// Converts one or more channels into a channel list to be used in a SCPI command.
+        /// </summary>
+        /// <param name="channels">channels, in the order they are to be sent</param>
+        /// <returns>channel list, such as (@101,102)</returns>
+        private string ChannelListToString(params int[] channels)
+        {
+            // An empty list would name no channel at all, so it is refused here, before anything
+            // is sent to the instrument.
+            if(channels == null || channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required", "channels");
+            }   //if
+
+            StringBuilder channelList = new StringBuilder("(@");
+            for(int i = 0; i < channels.Length; i++)
+            {
+                if(i > 0)
+                {
+                    channelList.Append(",");
+                }   //if
+                channelList.Append(channels[i].ToString());
+            }   //for
+            channelList.Append(")");
+            return channelList.ToString();
         }
         /// <summary>
         /// Converts the location into a parameter to be used in a SCPI command.
